Banner ads are always requested in the language of the current UI culture. An app with its own in-app language setting can therefore get banners in the wrong language. Let such an app say which language it wants, while existing banner requests keep working as they do today.

`RequestOwnAdBanner` takes a collection key and an app key and passes both to `RequestOwnAdBannerInternal`. That method builds the query string and always fills `lang` from `Thread.CurrentThread.CurrentUICulture.Name`. The caller has no say in it. The only workaround is to change the thread's UI culture before the call, which affects far more than one banner request.

I want a three-argument overload of `RequestOwnAdBanner` that takes the language, with the two-argument method kept exactly as declared. An optional third parameter would also compile for existing source, but it would change the signature that already-built assemblies bind to, so an overload is the safer choice. A settable property on the client is another possibility. I prefer the argument because the language belongs to a single request, just like the two keys, and leaves no state behind. Both public methods go through the same internal method, so the URL is still built in one place and the primary and fallback addresses share the same parameters.

The two-argument method passes null, and the internal method treats a null or blank language as "use the UI culture name". An app whose language setting is still empty can then pass it straight through without sending an empty `lang`. With a UI culture of en-US, keys c1 and a1 give `?ckey=c1&akey=a1&lang=en-US` today, and the two-argument call still gives that. Passing de-DE as the third argument gives `?ckey=c1&akey=a1&lang=de-DE`, and passing an empty string gives en-US again.

The value goes into the query as it stands, like the two keys, so the comment on the overload asks for a culture name. Which names the service has banners for is probably decided on its side, so I don't validate the value here. The comment on the internal method says the UI culture name is appended, which is no longer always true and has to change too. A test should pin down the three cases above: no language, an explicit one and a blank one, each checked on both addresses.

@@ -378,7 +378,16 @@
     /// </summary>
     public void RequestOwnAdBanner(string collectionKey, string thisAppKey)
     {
-      RequestOwnAdBannerInternal(collectionKey, thisAppKey);
+      RequestOwnAdBannerInternal(collectionKey, thisAppKey, null);
+    }
+
+    /// <summary>
+    /// Same request for an app that manages its own display language. The language is a culture
+    /// name such as "de-DE"; a null or blank value uses the current UI culture.
+    /// </summary>
+    public void RequestOwnAdBanner(string collectionKey, string thisAppKey, string language)
+    {
+      RequestOwnAdBannerInternal(collectionKey, thisAppKey, language);
     }
 
     /// <summary>
@@ -1251,13 +1260,19 @@
     private HttpClient _ownAdBannerRequest;
 
     /// <summary>
-    /// The collection key, app key and UI culture name are appended as query parameters without URL
-    /// encoding. Each call replaces the stored HttpClient with a new one.
-    /// </summary>
-    private void RequestOwnAdBannerInternal(string a_CollectionKey, string a_AppKey)
-    {
+    /// The collection key, app key and language are appended as query parameters without URL
+    /// encoding; a blank language is replaced by the UI culture name. Each call replaces the stored
+    /// HttpClient with a new one.
+    /// </summary>
+    private void RequestOwnAdBannerInternal(
+      string a_CollectionKey, string a_AppKey, string a_Language)
+    {
+      var l_Language = a_Language.IsNullOrEmptyWithTrim()
+                         ? Thread.CurrentThread.CurrentUICulture.Name
+                         : a_Language;
+
       var l_UrlParams = "?ckey=" + a_CollectionKey + "&akey=" + a_AppKey + "&lang=" +
-                        Thread.CurrentThread.CurrentUICulture.Name;
+                        l_Language;
 
       _ownAdBannerRequest = new HttpClient
                               {
